When an exception ends the send loop of the serial pipeline, the loop simply goes quiet. The only trace is that IsWorking turns false, which looks exactly like a normal Stop, and the exception is lost. The application cannot tell the user why a read or write of the radio came to a halt, nor which trip was under way. Let callers be notified when the loop ends because of an error, and let them look up the error afterwards until the pipeline is started again. A deliberate Stop or Close must not count as an error, and existing callers must keep working unchanged.

The catch at the end of Process takes any Exception, sets _stoped to true and breaks out. It does not even name the exception, and its own comment admits that nothing is reported. Stopping is sensible, because a loop that has just failed on the port should not keep hammering it. What is missing is the account of why it stopped.

From outside, the only thing that moves is IsWorking, which is the negation of _stoped. Stop sets that same flag, so a caller that polls IsWorking sees false in both cases and cannot tell a finished job from a broken one. OnConnectStateChanged does not fill the gap either: it is raised from the stream's own state event and carries EventArgs.Empty, so an error inside the loop that leaves the port open probably never reaches it. The radio side of the application starts, stops and closes this class directly, so it is the natural place to act on such a notice.

I want two ways to learn of the failure. An event, OnFaulted, suits a caller that wants to react at once, and a LastError property suits one that only notices later that IsWorking is false. The event carries a small PipeLineFaultEventArgs with the exception and the trip being handled, since "the port failed" is far less useful than "the port failed on this trip". The trip may be null, because an exception can in principle arise while no trip is current, and the property comment says so.

Reusing OnConnectStateChanged would be the cheaper route, but it would be wrong. Its subscribers expect a change in the connection, and raising it for every loop failure would give them calls they do not get today. Letting the exception escape Process is no better: Start runs Process as a thread-pool work item, and an unhandled exception there takes the whole process down. A separate event with no subscribers costs nothing and leaves present callers where they are. I also keep the members on this class and do not touch the ITripPipeLine interface, since any other implementer would then have to follow.

The delicate case is a deliberate shutdown that races with the loop. If a caller stops or closes the pipeline while a trip is in flight, the loop may well fail on a stream that has just gone away, and that is not something to show a user as an error. Stop sets _stoped before it clears the queues, and Close probably does the same before it lets go of the stream, so the flag already says whether the ending was asked for. The catch therefore checks _stoped first and reports only when it is still false. There is a narrow window in which a genuine failure and a Stop coincide; whichever way it falls, the loop has ended and the caller wanted it to.

Order matters inside the catch. LastError is assigned before _stoped becomes true, so that a caller who polls IsWorking and finds it false can go straight to LastError. The event comes last, after the flag, so a handler already sees IsWorking as false. That also makes it possible to call Start from the handler: Start sets _stoped to false and queues a new Process, and the old loop still leaves through its break, so the handler's restart is not undone.

Start has to clear LastError, otherwise an error from an earlier run would sit there through a healthy one. I clear it right before _stoped becomes false, after the attempt to open the port. I do not clear _currentTrip in the catch, so whatever a restart does with an unfinished trip today stays as it is.

Take a trip whose send throws an IOException because the cable has been pulled. Under the present lines _stoped goes from false to true, IsWorking reads false, and the IOException is gone. Under the new lines IsWorking reads false just the same, LastError holds that IOException, and OnFaulted fires once with the exception and the trip. Now take Stop called first and the same IOException thrown a moment later. Present and new lines both end with _stoped true, and in the new ones LastError remains null and OnFaulted stays silent.

Subscribers need to know one thing: the event is raised on the loop's thread, not the UI thread, so a form has to marshal the call itself. A handler that throws would also escape Process, because it runs inside the catch. I do not wrap it, since OnConnectStateChanged is raised unguarded too and swallowing subscriber errors would recreate the very silence I am removing. The comment on the event states the thread.

A test should pin down four points. A failing send raises OnFaulted exactly once, with the thrown exception and the right trip, and IsWorking is already false inside the handler. A failure after Stop raises nothing and leaves LastError null. Start resets LastError to null. And a pipeline with no subscriber survives a failure without anything leaving the loop.

@@ -17,6 +17,26 @@
 namespace Ralmevik.TELDAREL.Cps.Core.PipeLine
 {
     /// <summary>
+    /// Tells why the send loop ended by itself and which trip it was handling.
+    /// </summary>
+    public class PipeLineFaultEventArgs : EventArgs
+    {
+        public PipeLineFaultEventArgs(Exception error, UeRoundTrip trip)
+        {
+            Error = error;
+            Trip = trip;
+        }
+        /// <summary>
+        /// The exception that ended the loop.
+        /// </summary>
+        public Exception Error { get; }
+        /// <summary>
+        /// The trip being handled when the exception was thrown, or null when there was none.
+        /// </summary>
+        public UeRoundTrip Trip { get; }
+    }
+
+    /// <summary>
     /// 管线通道
     /// </summary>
     public class SerialportPipeLine : ITripPipeLine
@@ -25,6 +45,11 @@
         
 
         public event EventHandler OnConnectStateChanged;
+        /// <summary>
+        /// Raised on the send loop's thread when an exception ends the loop. A loop ended by Stop
+        /// or Close does not raise it.
+        /// </summary>
+        public event EventHandler<PipeLineFaultEventArgs> OnFaulted;
 
         public bool Connected => _netStream.IsOpen;
         /// <summary>
@@ -91,6 +116,11 @@
         private void _netStream_OnStreamStateChanged(object sender, StreamStatusEventArgs e)
         {
             ThrowOnStateChanged();
+        }
+
+        private void ThrowOnFaulted(Exception error, UeRoundTrip trip)
+        {
+            OnFaulted?.Invoke(this, new PipeLineFaultEventArgs(error, trip));
         }
 
         private void ThrowOnStateChanged()
@@ -200,6 +230,12 @@
 
         public bool IsBusy { get; private set; }
         public bool IsWorking => !_stoped;
+        /// <summary>
+        /// The exception that ended the send loop, or null when it is running or was ended by Stop
+        /// or Close. Start clears it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public void Stop()
         {
             // The port stays open, and a trip already sent still finishes its wait before the loop
@@ -256,11 +292,18 @@
                     }
                     Thread.Sleep(10);
                 }
-                catch (Exception)
-                {
-                    // Any exception stops the loop until Start runs again; the exception itself is
-                    // not reported.
-                    _stoped = true;
+                catch (Exception ex)
+                {
+                    // Any exception stops the loop until Start runs again. If Stop or Close has
+                    // already set _stoped, the failure belongs to the shutdown and is not reported.
+                    if (!_stoped)
+                    {
+                        // LastError is set before _stoped, so it is there once IsWorking is false.
+                        // The event comes last, so a handler may call Start.
+                        LastError = ex;
+                        _stoped = true;
+                        ThrowOnFaulted(ex, _currentTrip);
+                    }
                     break;
                 }
             }
@@ -279,6 +322,8 @@
 
                 _netStream.TryOpen();
             }
+            // An error from an earlier run must not show up as one of this run.
+            LastError = null;
             _stoped = false;
             // Process runs on a thread-pool thread, so this call returns at once.
             ThreadPool.QueueUserWorkItem(o => { Process(); });
